The DataModel and JSONFormat connection settings are accepted only as one unbroken word. Someone who writes "Flattened Documents" or "json_rows" gets an exception, although the intended choice is obvious. Spaces, hyphens and underscores in these two settings should not matter, and the request should still receive the established spelling. Values that match no known choice must keep failing with the same message as today.

Both settings go through the same narrow gate. The text is upper-cased and compared whole against three fixed words, and anything else throws a ConnectorException. Case is therefore forgiven, but word breaks are not. That matters most for FLATTENEDDOCUMENTS and JSONROWS, which are two words run together and which people naturally write with a space, hyphen or underscore. The failure is purely about spelling, since the three choices for each setting are distinct enough that a separator never makes the meaning unclear.

Take a DataModel of "Flattened Documents". Today it becomes "FLATTENED DOCUMENTS", equals none of the three words, and ends in "Invalid DataModel Specified: FLATTENED DOCUMENTS". With separators dropped before the comparison it becomes "FLATTENEDDOCUMENTS", passes, and that is what lands under datamodel. Likewise a JSONFormat of "json_rows" throws now and would be stored as "JSONROWS". A plain "relational" contains no separator, so it still ends up as "RELATIONAL".

I could add each variant to the two conditions, but every multi-word choice would need several extra comparisons, and I would still have to map each one back to the established word before storing it. Stripping the separators once solves both halves, because the compared value is already the canonical one. I want a small private helper shared by both settings so they cannot drift apart in what they tolerate. It only splits on the three characters and joins the pieces, leaving the upper-casing where it is. The cost is some looseness: "J-SON" would pass as JSON too. I accept that, because it cannot turn one valid choice into another.

The rejected value in the exception should stay as the user typed it, apart from the upper-casing that already happens. So I keep the upper-cased text for the message and hold the stripped form separately. A JSONFormat of "json-tree" then still reports "Invalid JSONFormat Specified: JSON-TREE", not a squashed word the user never wrote. A setting made only of spaces is stripped to nothing, matches no choice and still throws. The request's own datamodel and jsonformat remain outside all of this: when either is present, its block is skipped, so a spaced value supplied there is passed along untouched. The comments on both blocks need to say what is now tolerated.

JsonOps calls ApplyConnectionSettings with the same two arguments, and nothing about that call has to change. If other code reads the DataModel or JSONFormat property straight from the settings, it would still see the raw spelling, so that is worth checking. Tests should pin one spaced, one hyphenated and one underscored value to the canonical word on the request, an already valid lower-case value to its current result, the full message for an unknown value containing a hyphen, and a value already on the request surviving unchanged.

@@ -69,25 +69,29 @@
                 request.SetValue("dropprefixcount", settings.GetProperty("DropPrefixCount"));
             }
             if (StringUtil.IsNullOrEmpty(request.GetValue("datamodel")) && !StringUtil.IsNullOrEmpty(settings.GetProperty("DataModel"))) {
-                // The value is upper-cased before validation, so "relational" passes and is stored
-                // as "RELATIONAL". Any other value throws ConnectorException. This check runs only
-                // when the request has no datamodel of its own, so a datamodel supplied on the
-                // request is never validated here.
+                // The value is upper-cased and stripped of word separators before validation, so
+                // "relational" is stored as "RELATIONAL" and "Flattened Documents" as
+                // "FLATTENEDDOCUMENTS". Any other value throws ConnectorException, which reports
+                // the value with its separators. This check runs only when the request has no
+                // datamodel of its own, so a datamodel supplied on the request is never validated
+                // here.
                 string dataModel = settings.GetProperty("DataModel").ToUpper();
-                if (!(dataModel.Equals("DOCUMENT") || dataModel.Equals("FLATTENEDDOCUMENTS") || dataModel.Equals("RELATIONAL"))) {
+                string dataModelName = RemoveWordSeparators(dataModel);
+                if (!(dataModelName.Equals("DOCUMENT") || dataModelName.Equals("FLATTENEDDOCUMENTS") || dataModelName.Equals("RELATIONAL"))) {
                     throw new ConnectorException("ProviderJSON", "Invalid DataModel Specified: " + dataModel);
                 }
-                request.SetValue("datamodel", dataModel);
+                request.SetValue("datamodel", dataModelName);
             }
             if (StringUtil.IsNullOrEmpty(request.GetValue("jsonformat")) && !StringUtil.IsNullOrEmpty(settings.GetProperty("JSONFormat"))) {
-                // Same pattern as DataModel: "ldjson" becomes "LDJSON", and anything outside JSON,
-                // JSONROWS and LDJSON throws. A jsonformat already on the request skips both the
-                // check and the upper-casing.
+                // Same pattern as DataModel: "json_rows" becomes "JSONROWS", and anything outside
+                // JSON, JSONROWS and LDJSON throws. A jsonformat already on the request skips the
+                // check, the upper-casing and the separator removal.
                 string jsonFormat = settings.GetProperty("JSONFormat").ToUpper();
-                if (!(jsonFormat.Equals("JSON") || jsonFormat.Equals("JSONROWS") || jsonFormat.Equals("LDJSON"))) {
+                string jsonFormatName = RemoveWordSeparators(jsonFormat);
+                if (!(jsonFormatName.Equals("JSON") || jsonFormatName.Equals("JSONROWS") || jsonFormatName.Equals("LDJSON"))) {
                     throw new ConnectorException("ProviderJSON", "Invalid JSONFormat Specified: " + jsonFormat);
                 }
-                request.SetValue("jsonformat", jsonFormat);
+                request.SetValue("jsonformat", jsonFormatName);
             }
             // Numeric options such as RowScanDepth and PageSize are copied as strings; nothing
             // here parses them or checks their range.
@@ -193,6 +197,13 @@
                 request.SetValue("followredirects", settings.GetProperty("FollowRedirects"));
             }
         }
+        /// <summary>
+        /// Drops every space, hyphen and underscore from a setting value, so that a multi-word
+        /// choice matches its one-word name however the words were separated.
+        /// </summary>
+        private static string RemoveWordSeparators(string value) {
+            return string.Concat(value.Split(' ', '-', '_'));
+        }
         public JsonConfigurator() {
         }
     }
